The asset storage consumer only works with the concrete NotificationService. If the container supplies any other INotificationService, or null, it still accepts font, design and image messages, public and private, and completes each one without notifying anyone. A wrong registration therefore looks healthy while editors keep stale assets. Such a misconfiguration should surface as an error: creating the consumer with an unusable service must fail with an argument error that says which service type is needed and which one arrived. With the proper service, all five kinds of message must be notified exactly as today.

The constructor takes an INotificationService but stores it with an `as` cast to NotificationService. When the cast does not succeed, the field is simply null. Each of the five Consume methods then reaches the service through a null-conditional call, so the notification is skipped and the method goes on to return a completed task. To the bus that is indistinguishable from a message that was handled.

The cause is that the declared dependency is wider than the real one. The class asks for an interface and needs one particular implementation, and the one place where the mismatch can be detected throws that information away. The field's own comment describes the effect, but a comment does not help whoever changes a registration elsewhere and then wonders why fonts or designs no longer refresh.

Take a container that hands over some other implementation, say a decorator wrapped around the real service, and a font message carrying two DTOs. Under the present lines the constructor succeeds with a null field, Consume builds an array of two ids, the `?.` call does nothing, and the completed task is returned. Two changed fonts are lost with no trace. Under the new lines the constructor throws an ArgumentException whose text contains the full name of NotificationService and the full name of the decorator's type, so no consumer exists that could claim the message.

With a real NotificationService and the same font message, the cast succeeds, the field holds that instance, and NotifyFontChanged gets the tenant id as a string, the notification type and the two ids, both before and after. The same goes for the design and image variants: their argument lists stay untouched, including the owner id in the private ones and the names that accompany design ids. The only difference on this path is that the call is an ordinary one.

I considered keeping the constructor lenient and throwing from Consume instead. That would allow an unusable consumer to be built and would need a check in five methods, or a helper that all five must remember to use. Checking once in the constructor puts the failure next to its cause and lets the field be non-null for the life of the object. Changing the parameter type to NotificationService would be tidier on paper, but the container is probably set up to resolve the interface, so that could break a registration that works today. Calling the Notify methods through the interface is not something I can rely on either; whether it offers them would have to be checked, and the cast suggests it does not.

A null argument deserves a thought, because it ends in the same silent state as a wrong type. I treat both as one condition, since the remedy is the same: register the right service. The message prints the word null in place of a type name, and reading the type is itself null-conditional, so building the error text cannot fail with a different exception. A class derived from NotificationService still passes the cast and is accepted as it is now.

Once the constructor guarantees the field, the null-conditional operators in the Consume methods would be misleading. They would tell a reader that a missing service is an expected state, and they would hide the problem again if someone later loosened the constructor. I therefore make all five plain calls. The opening file comment and the comment on the field both describe the silent skipping, so they have to change along with the behaviour. The handling of a null Dtos list is a separate matter: null ids still go onward as the comment in the font method says.

The visible consequence falls on a misconfigured host. MassTransitConfig configures this consumer on its subscription endpoint through the container, and that code compiles and behaves the same when the registration is right. When it is wrong, creating the consumer for a message should now fail, and MassTransit ordinarily treats that as a failed delivery and not as a success. Any existing test or setup that passes a substitute service purely to have something to inject will also start to throw. I accept that, because such a consumer never did any notifying.

Tests should pin down both sides. Constructing the consumer with a substitute INotificationService, and with null, should each throw ArgumentException with the parameter name notificationService, and the first should mention the substitute's type in its text. With a real NotificationService, one message of each of the five kinds should still reach the matching handlers with the same tenant, ids and, for designs, names in the same order. The private design and private image cases should also assert the owner id, as those calls carry an extra argument.

@@ -1,9 +1,9 @@
 /*
  * Receives five kinds of asset storage notification messages through MassTransit. For each message
  * it pulls out the DTO ids, and the names for designs, then passes them to NotificationService
- * with the tenant id as a string. The injected service is kept only if it is the concrete
- * NotificationService. If it is any other implementation, every Consume call finishes without
- * notifying anyone.
+ * with the tenant id as a string. The injected service has to be the concrete NotificationService.
+ * The constructor rejects null and any other implementation, so that a wrong registration shows up
+ * as an error and messages are not completed without a notification.
  */
 using System.Linq;
 using MassTransit;
@@ -19,14 +19,34 @@
     public class DesignEditorConsumer : IConsumer<IFontNotification>, IConsumer<IDesignNotification>, IConsumer<IPrivateDesignNotification>, IConsumer<IImageNotification>, IConsumer<IPrivateImageNotification>
     {
         /// <summary>
-        /// This is null when the injected INotificationService is not a NotificationService. The
-        /// null-conditional calls below then skip notification without raising an error.
+        /// Never null: the constructor throws when the injected INotificationService is not a
+        /// NotificationService.
         /// </summary>
         private readonly NotificationService _notificationService;
 
+        /// <summary>
+        /// Creates the consumer
+        /// </summary>
+        /// <param name="notificationService">
+        /// Service that raises the change events. It must be a NotificationService, because the
+        /// Notify methods used below are called on that class.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The service is null or is another implementation of the interface.
+        /// </exception>
         public DesignEditorConsumer(Dalrivex.DesignAtoms.StorageServices.Notification.INotificationService notificationService)
         {
-            _notificationService = notificationService as NotificationService;
+            var concreteService = notificationService as NotificationService;
+            if (concreteService == null)
+            {
+                // Without the concrete service every message would be acknowledged and lost.
+                var suppliedType = notificationService?.GetType().FullName ?? "null";
+                throw new System.ArgumentException(
+                    $"{nameof(DesignEditorConsumer)} requires {typeof(NotificationService).FullName}, but received {suppliedType}.",
+                    nameof(notificationService));
+            }
+
+            _notificationService = concreteService;
         }
 
         public System.Threading.Tasks.Task Consume(ConsumeContext<IFontNotification> context)
@@ -35,7 +55,7 @@
             // A null Dtos list passes null ids onward, not an empty array. The ids keep the order
             // of the DTOs.
             var ids = message.Dtos?.Select(x => x.Id).ToArray();
-            _notificationService?.NotifyFontChanged(message.TenantId.ToString(), message.NotificationType, ids);
+            _notificationService.NotifyFontChanged(message.TenantId.ToString(), message.NotificationType, ids);
             // The event handlers run synchronously inside the Notify call, so they have finished
             // before the completed task is returned. An exception from a handler is thrown out of
             // Consume itself.
@@ -49,7 +69,7 @@
             // The names line up with the ids by index. For Dtos [A, B], ids[1] and names[1] both
             // come from B.
             var names = message.Dtos?.Select(x => x.Name).ToArray();
-            _notificationService?.NotifyPublicDesignChanged(message.TenantId.ToString(), message.NotificationType, ids, names);
+            _notificationService.NotifyPublicDesignChanged(message.TenantId.ToString(), message.NotificationType, ids, names);
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
@@ -60,7 +80,7 @@
             var names = message.Dtos?.Select(x => x.Name).ToArray();
             // In the private variant, the message's OwnerId becomes the userId argument, placed
             // just after the tenant id.
-            _notificationService?.NotifyPrivateDesignChanged(message.TenantId.ToString(), message.OwnerId, message.NotificationType, ids, names);
+            _notificationService.NotifyPrivateDesignChanged(message.TenantId.ToString(), message.OwnerId, message.NotificationType, ids, names);
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
@@ -68,7 +88,7 @@
         {
             var message = context.Message;
             var ids = message.Dtos?.Select(x => x.Id).ToArray();
-            _notificationService?.NotifyPublicImageChanged(message.TenantId.ToString(), message.NotificationType, ids);
+            _notificationService.NotifyPublicImageChanged(message.TenantId.ToString(), message.NotificationType, ids);
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
@@ -76,7 +96,7 @@
         {
             var message = context.Message;
             var ids = message.Dtos?.Select(x => x.Id).ToArray();
-            _notificationService?.NotifyPrivateImageChanged(message.TenantId.ToString(), message.OwnerId, message.NotificationType, ids);
+            _notificationService.NotifyPrivateImageChanged(message.TenantId.ToString(), message.OwnerId, message.NotificationType, ids);
             return System.Threading.Tasks.Task.CompletedTask;
         }
     }
